The layout helpers answer for one positionable at a time and give location and size separately. Code that needs the area taken up by one object, or by a whole selection, has to combine the values itself and remember that negative numbers mean "automatic". Please offer both areas ready-made. Objects without a complete place must not distort a selection's area, and existing results must stay as they are.

The effective size helper starts from DisplaySize and goes to the stored size when any display dimension is negative, and its comment says that the location follows the same fallback. Each value is useful alone, but nothing here puts them together. The alignment commands already do that by hand: they compare twice the difference of the effective Y values plus the difference of the heights. Anything that wants the area of several objects has to repeat such arithmetic.

The trap is the automatic marker. A value like (-1, -1) is a perfectly valid Point to System.Drawing, so a plain minimum, maximum or union treats it as a real position. Take one object at (10, 20) with size 100 by 50, a second at (200, 40) with size 80 by 60, and a third with an automatic location and size 60 by 30. With what exists today, a caller who simply unites the three rectangles gets (-1, -1) with size 281 by 101. With GetEffectiveExtent the third object is skipped and the answer is (10, 20) with size 270 by 80.

I build this in two steps. GetEffectiveBounds joins the effective location and size of one positionable without judging them, so a caller can still see that only one half is automatic. GetEffectiveExtent then walks a sequence, ignores every member whose location or size is automatic, and unites the rest. The running value begins as (-1, -1, -1, -1), so the first complete member has to replace it and not be united with it; otherwise the marker would leak into the result. If no member qualifies, that automatic rectangle is what comes back. A nullable Rectangle would also work, but a negative coordinate is already the convention for "no place", and callers can apply IsAuto to the Location of the result.

A null member needs no branch of its own: a null positionable gives automatic values, so it is skipped like any other unplaced object. A null sequence is a caller's mistake and fails in the loop. A member with size zero counts, because zero is not automatic, and its position still stretches the extent. The extent is pure geometry and does not look at partition ids, so a caller whose selection spans several partitions probably has to group it first. The only other thing required is the System.Collections.Generic import for the sequence type. The size fallback itself stays untouched, and both helpers have names of their own, so existing calls keep binding as they do.

Tests should pin down the three-object case above, in more than one order, since the replacement of the starting value depends on which complete member comes first. They should also cover an empty sequence and one with only automatic members, both giving (-1, -1, -1, -1), and a member at (10, 20) with an automatic size, which must be left out. For a single positionable, a test should check that an automatic size leaves a known location intact in the bounds.

@@ -4,6 +4,7 @@
  * size and fall back to the stored attribute when the display value is automatic. A null
  * positionable gives automatic values, OK on write, and a null partition id.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Welrator.FunctionCharts.Logic.Common;
@@ -59,6 +60,35 @@
             return size.IsAuto() ? positionable.GetSize() : size;
         }
 
+        public static Rectangle GetEffectiveBounds(this IPositionable positionable)
+        {
+            // Location and size fall back separately, so one of them can be automatic while the
+            // other is not.
+            return new Rectangle(positionable.GetEffectiveLocation(), positionable.GetEffectiveSize());
+        }
+
+        public static Rectangle GetEffectiveExtent(this IEnumerable<IPositionable> positionables)
+        {
+            // Remains automatic when no member has both a location and a size.
+            Rectangle extent = new Rectangle(-1, -1, -1, -1);
+            foreach (IPositionable positionable in positionables)
+            {
+                Rectangle bounds = positionable.GetEffectiveBounds();
+                // An automatic value is no real coordinate and must not stretch the extent. Null
+                // members are skipped here as well.
+                if (bounds.Location.IsAuto() || bounds.Size.IsAuto())
+                {
+                    continue;
+                }
+
+                // The first complete member replaces the automatic start value; a union with it
+                // would pull the extent to (-1, -1).
+                extent = extent.Location.IsAuto() ? bounds : Rectangle.Union(extent, bounds);
+            }
+
+            return extent;
+        }
+
         public static object GetPartitionId(this IPositionable positionable)
         {
             // A missing attribute is reported as the chart's invalid partition id rather than
